The mission popup refuses to appear when the missions themselves load fine but the game event info request after them fails. That info only feeds the extra exp view, so a side request costs the player the whole list, both on first open and after an expired list is refetched.

Show the missions anyway in that case, with the extra exp view closed and no error raised for the event info. Ask for the info again the next time the popup opens. A failed event check after a reward claim should close that view too. Failures of the mission request itself must behave as today.

When the current time has reached ScheduleControl.ExpiredTime, OnOpen makes two requests in a row: GetSchedule, then GetGameEventInfo. OpenPopup runs only inside the branch where both answer ResponseCode.OK. If the second one fails, its code goes to ApiExceptControl and nothing opens, although the missions are already loaded. RequestGetSchedule has the same nesting for a popup that already exists.

The two requests do not matter equally. The schedule is the content of the list, and without it there is nothing to show. The game event info is read in GetExtraExpParam, which fills the parameters of one additional view: whether it is open, which sprite it uses and when it closes. Treating both as preconditions is the cause of the problem.

The refetch path is the worse of the two. On a failing event code, the present lines skip popup.Show, SetExpiredTime, Refresh and the caller's callback. So the list is not brought back, and whatever the caller wants done after the refetch does not happen either.

There is a second, quieter effect. A successful GetSchedule probably moves ExpiredTime forward. If the event request then fails, the player's next attempt finds the list unexpired and goes straight to OpenPopup, with no further request for the event info. The popup opens this time, but with whatever event data happens to be in memory. Showing the list is therefore only half of the job. The presenter also has to remember that the info is still owed.

The file already has a precedent for treating this info as optional. After a reward claim with eventCheck true, GetGameEventInfo is called, and its callback broadcasts the update and runs act without looking at response at all. I want opening and refetching to follow that attitude, but with the outcome recorded instead of ignored.

I keep the outcome in a private static bool, isGameEventInfoMissing. An instance field does not work, because the presenter factory creates SchedulePresenter with a plain new, so a later open probably gets a different object and the memory would be lost. The cost of a static is that it outlives a change of player session, but the worst result there is one extra request on the next open.

Both two-step paths then share one helper, RequestGameEventInfo. It shows the loading indicator with the id it is given, makes the request, completes the indicator, sets the flag from the code and runs the callback in every case. OnOpen passes 63 and RequestGetSchedule passes 66, the ids they use now. Keeping separate copies would mean setting the flag correctly twice, and the nesting that causes the problem would stay.

I considered calling ApiExceptControl.Except for the event code and opening the list as well. I decide against it, because Except probably puts something in front of the player, and that would compete with a popup opening at the same moment. The trade-off is that a session-wide failure is not reported from this request. It most likely surfaces on the next mission request, whose handling I leave alone. In both paths a failing GetSchedule still goes to ApiExceptControl, and the list is not shown.

Take an open on an expired list where GetSchedule returns OK and the event request returns some failing code, say -1. Today Except receives -1 and no popup appears. Afterwards the flag becomes true, OpenPopup runs, and the extra exp parameters have isOpen false. On the next open, with the list still unexpired, the new check in OnOpen sees the flag and makes the event request alone before opening. If that returns OK, the flag clears and the view follows the event again.

Now take the case where everything returns OK and the event value is 300. Today isOpen comes from IsOpenGameEvent and the sprite index is 2. With the flag false, both expressions reduce to the same calls, so the result is the same. With the flag true, isOpen is false and the switch is given 0, which matches no case, so the index stays at its initial 0. That also means neither the open state nor the value is read from event data that may never have been loaded.

Closing the view when older event data exists is a choice. I could keep showing the last known bonus, but the comment in the reward path says the event state has to be checked again because the event period may have run out. Advertising a bonus that could not be confirmed seems worse than hiding it for a while. For the same reason the reward callback now sets the flag from response. The broadcast and the act call stay where they are, and a failed check there closes the view when the list is refreshed after the reward.

While the popup stays open with the info missing, I add no background retry. A refetch of an expired list asks again, a claim with eventCheck true asks again, and so does the next open. If the server keeps failing, each open makes one request and then shows the missions, so there is no loop. I also leave the eventCheck condition alone, because widening it would send the game event broadcast in cases where it is not sent today.

Three comments need to follow the behaviour: the file header, which describes the fetch order, the summary on RequestGetSchedule, which says that both requests must return OK, and the note inside OnOpen, which says the same. The OnReward summary also gains the effect of a failed check. Without this they would describe the rule that is being dropped.

Tests should pin down the combinations of the two codes. Schedule failing: Except gets that code, no popup opens and no event request is made. Schedule OK with the event failing: the popup opens once, isOpen is false and Except is not called. A second open with an unexpired list makes exactly one event request, and a third, after that one succeeds, makes none. For the refetch, the new expiry, the refresh and the callback must all happen with either event code. The claim path needs a failing response with eventCheck true, checking that the reward view still opens and that the refreshed list has the extra exp view closed.

@@ -3,7 +3,9 @@
  * for: following a shortcut link, claiming a reward, buying the mission with diamonds, or watching
  * a rewarded ad. Mission data lives in ScheduleControl. Once the current time reaches
  * ScheduleControl.ExpiredTime, the schedule is fetched first and the game event info second before
- * the popup is opened or refreshed. Cell parameters are rebuilt from ScheduleControl.DisplayList
+ * the popup is opened or refreshed. Only the schedule is required: when the event info cannot be
+ * fetched, the list is shown with the extra exp view closed, and the info is requested again the
+ * next time the popup opens. Cell parameters are rebuilt from ScheduleControl.DisplayList
  * each time, and the mission popup is hidden while follow-up popups or the ad are shown.
  */
 using System;
@@ -24,6 +26,13 @@
 			public string uri = string.Empty;
 		}
 
+		/// <summary>
+		/// True while the last game event info request made here has failed. It is static because
+		/// the next open may use another presenter instance and has to know that the info is still
+		/// to be fetched.
+		/// </summary>
+		private static bool isGameEventInfoMissing = false;
+
 		protected override void OnOpen()
 		{
 			DateTime current = TimeControl.CurrentTime;
@@ -31,30 +40,28 @@
 			// 미션이 열려있는 후 최초로 체크
 			if (current >= ScheduleControl.ExpiredTime)
 			{
-				// The popup opens only if GetSchedule and then GetGameEventInfo both return OK.
-				// Otherwise the failing code goes to ApiExceptControl and no popup appears.
+				// The popup opens only if GetSchedule returns OK. Otherwise the failing code goes
+				// to ApiExceptControl and no popup appears. The event info requested after it
+				// decides only about the extra exp view, so the popup opens whatever it returns.
 				LoadingIndicator.Active(62);
 				ScheduleControl.GetSchedule((responseCode) => {
 					LoadingIndicator.Complete();
 					if (responseCode == ResponseCode.OK)
 					{
 						// 미션 api 이후 수행될 api
-						LoadingIndicator.Active(63);
-						GameEventControl.GetGameEventInfo((code)=>{
-							LoadingIndicator.Complete();
-							if (code == ResponseCode.OK)
-							{
-								OpenPopup();
-							}
-							else
-							{
-								ApiExceptControl.Except(code);
-							}
-						});
+						RequestGameEventInfo(63, OpenPopup);
 						return;
 					}
 					ApiExceptControl.Except(responseCode);
 				});
+				return;
+			}
+
+			// The schedule is still valid, but the event info that belongs to it could not be
+			// fetched the last time. Only that request is made again.
+			if (isGameEventInfoMissing)
+			{
+				RequestGameEventInfo(63, OpenPopup);
 				return;
 			}
 			OpenPopup();
@@ -269,7 +276,8 @@
 
 		/// <summary>
 		/// On OK with eventCheck true, the game event info is fetched and an update is broadcast
-		/// before the reward view opens. On -13001 the list is hidden and refetched after the
+		/// before the reward view opens, whatever the fetch returns. If it fails, the extra exp
+		/// view is closed when the list comes back. On -13001 the list is hidden and refetched after the
 		/// notice. Any other code only ends the loading indicator.
 		/// </summary>
 		private void OnReward(SchedulePopup popup, Schedule schedule)
@@ -299,6 +307,8 @@
 						if (eventCheck == true)
 						{
 							GameEventControl.GetGameEventInfo((response) => {
+								// a failed check leaves the event state unknown, see GetExtraExpParam
+								isGameEventInfoMissing = (response != ResponseCode.OK);
 								Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.gameevent", null);	// 인게임 이벤트 체험 진행중 띄우기
 								if(null != act)
 									act();
@@ -350,9 +360,27 @@
 		}
 
 		/// <summary>
-		/// Refetches the schedule and then the game event info. Only when both return OK is the
-		/// existing popup shown, given the new expiry and refreshed with animation before callback
-		/// runs.
+		/// Fetches the game event info under the given loading indicator id and remembers whether
+		/// it failed. The callback runs for every response code, because the mission list can be
+		/// shown without the event info.
+		/// </summary>
+		private void RequestGameEventInfo(int loadingId, Action callback)
+		{
+			LoadingIndicator.Active(loadingId);
+			GameEventControl.GetGameEventInfo((code) => {
+				LoadingIndicator.Complete();
+				isGameEventInfoMissing = (code != ResponseCode.OK);
+
+				if(null != callback)
+					callback();
+			});
+		}
+
+		/// <summary>
+		/// Refetches the schedule and then the game event info. Once the schedule returns OK, the
+		/// existing popup is shown, given the new expiry and refreshed with animation before
+		/// callback runs, even if the event info fails. A failing schedule code goes to
+		/// ApiExceptControl and the popup is not shown.
 		/// </summary>
 		private void RequestGetSchedule(SchedulePopup popup, Action callback = null)
 		{
@@ -363,22 +391,13 @@
 				if (responseCode == ResponseCode.OK)
 				{
 					// 미션 api 이후 수행될 api
-					LoadingIndicator.Active(66);
-					GameEventControl.GetGameEventInfo((code)=>{
-						LoadingIndicator.Complete();
-						if (code == ResponseCode.OK)
-						{
-							popup.Show();
-							popup.SetExpiredTime(ScheduleControl.ExpiredTime);
-							popup.Refresh(GetScheduleCellParam(true), GetExtraExpParam());
-
-							if(null != callback)
-								callback();
-						}
-						else
-						{
-							ApiExceptControl.Except(code);
-						}
+					RequestGameEventInfo(66, () => {
+						popup.Show();
+						popup.SetExpiredTime(ScheduleControl.ExpiredTime);
+						popup.Refresh(GetScheduleCellParam(true), GetExtraExpParam());
+
+						if(null != callback)
+							callback();
 					});
 					return;
 				}
@@ -502,12 +521,13 @@
 		private GameEventExtraExpView.Param GetExtraExpParam()
 		{
 			GameEventExtraExpView.Param param = new GameEventExtraExpView.Param();
-			param.isOpen = GameEventControl.IsOpenGameEvent(GameEventType.MISSION_EXP);
+			// Without current event info the view stays closed, since the event may be over.
+			param.isOpen = !isGameEventInfoMissing && GameEventControl.IsOpenGameEvent(GameEventType.MISSION_EXP);
 			// spriteIndex : 배열 인덱스 참고바람
 			int tempIndex = 0;
 			// Maps the event value to a sprite index: 150→0, 200→1, 300→2, 400→3, 500→4. Any other
-			// value keeps index 0, the same sprite as 150.
-			switch(GameEventControl.GetGameEventValue(GameEventType.MISSION_EXP))
+			// value keeps index 0, the same sprite as 150. Missing event info counts as value 0.
+			switch(isGameEventInfoMissing ? 0 : GameEventControl.GetGameEventValue(GameEventType.MISSION_EXP))
 			{
 				case 150:
 					tempIndex = 0;
